In scene 3, a jump that a trigger asks for does not replace the step the scene is already in. The advance that the old step scheduled still fires later. If the noise count sends the player to the police ending while Rafael's door scene is running, the police ending can be cut short and the next scene can be loaded twice. Rafael's clip also keeps playing over the police clip. A trigger that fires again can re-run a finished step. Every step change, from whatever source, should replace the pending advance, and a request that does not move the scene forward should be ignored.

The scene moves through its steps in two ways. Some steps schedule their own advance with Invoke("ChangeSceneIndex", t) after writing the target into indexToGo. These are CutScene, the three karma choice helpers, and the bodies of steps 20, 23 and 24. Triggers, the noise counter and the timer instead write indexToGo and call ChangeSceneIndex directly. ChangeSceneIndex copies indexToGo into SceneIndex and runs UpdateScene, with no further checks.

The header comment claims that paths which jump elsewhere cancel pending invokes first. Only the skip input and the timer do that. The noise trigger writes indexToGo = 23 and calls ChangeSceneIndex. The index-change trigger writes whatever step it is configured for and does the same. Neither cancels anything, and ChangeSceneIndex does not cancel on their behalf. Any advance the current step has scheduled stays armed. Because that pending call reads indexToGo only when it fires, it goes to whatever the newest step wrote there, not to the step that scheduled it.

Take the police jump during Rafael's door scene. Step 20 leaves the player free to walk, so noise triggers can still fire, and it schedules a move to 21 after 27 s. Suppose the third noise arrives 20 s into step 20. Step 23 starts, writes indexToGo = 24 and schedules its own call after 16 s. Seven seconds later the call left by step 20 fires, reads 24, and enters step 24 while the police clip is still playing. Step 24 writes 25 and schedules another call after 5 s, so the next scene loads at +12 s. At +16 s the call scheduled by step 23 fires, reads 25, and asks for the scene load a second time. Rafael's audio source is also never switched off, so his clip plays on under the police clip.

The other case is a trigger that fires twice. If a trigger that asks for step 19 is touched again while step 20 is running, SceneIndex drops back to 19. Step 19 schedules 20 again, and step 20 replays Rafael's clip and arms a second 27 s call. That leaves two calls on their way to 21 and then two on their way to 25. Each extra call lands in whatever step is current when it fires. There is a smaller version of this at the very end. Step 21 enters cutscene mode and schedules 25. When 25 loads the next scene, inCutScene is still true and indexToGo is still 25, so a Space press in that window enters step 25 again and loads the scene again.

The root cause is that the scheduled target and the public request share one field, and that no single place owns the change of step. I want every step change to pass through one routine. That routine cancels whatever the step being left had scheduled, then enters the new step. Scheduled advances keep their own target in a private scheduledIndex, so a trigger that writes indexToGo cannot redirect a timer that is already running. Scheduling goes through a ScheduleSceneIndex helper that drops any earlier pending advance before it arms a new one. It invokes a private RunScheduledSceneIndex instead of ChangeSceneIndex.

I also want the routine to ignore requests that do not move the scene forward. All the legitimate moves in this scene raise the index: 1→2, 2→3 or 4, 4→5→6→8, 3→8, 8→9→10, 10→11 or 12, then 13, 14, 15 or 16, 17, 18, then 18→19→20→21→25 or 18→23→24→25. Even the police jump from step 20 goes forward. Start enters step 1 by calling UpdateScene itself, so the check does not get in its way. With this check, a trigger that fires again, a noise that arrives after the police ending has begun, or a second skip while 25 is loading all become harmless.

Another idea is simply to call CancelInvoke inside ChangeSceneIndex and keep using indexToGo for everything. That handles the first example but fails the second. A rejected or stray write to indexToGo would still redirect the one advance that should survive. For example, if a trigger asked for 19 at step 20 and was refused, the pending call to 21 would later read 19, be refused too, and leave the scene stuck at step 20. A separate scheduled target avoids that trap. Cancelling only inside the trigger scripts would also not work, because those scripts live elsewhere and this class should not depend on every caller remembering to do it.

ChangeSceneIndex stays public, keeps its name and keeps its contract: callers set indexToGo first, and that step is entered at once. The noise and index-change triggers therefore compile and behave as before for every forward jump. ScheduleSceneIndex still copies the target into indexToGo, so anything reading that field keeps seeing the next step. Only a request that would re-enter or go back is now dropped, and that is exactly the behaviour being fixed.

Inside the file, CutScene and the three choice helpers schedule through the new helper. Steps 20, 23 and 24 do the same instead of writing indexToGo and invoking by hand. The skip input in Update becomes a SkipCutScene call. It stops the cutscene audio and enters scheduledIndex through the same routine, which also replaces the explicit CancelInvoke there. The timer branch no longer needs its own CancelInvoke because ChangeSceneIndex now cancels. The header comment, the indexToGo summary and the CutScene summary have to be rewritten, since each one describes the old reliance on indexToGo.

Step 23 also turns off audioRafaelPorta, as step 21 already does, so that Rafael's clip stops when the police ending takes over from step 20. Coming from step 18 that object is already inactive, so the extra call does nothing there. I am leaving player, inCutScene and the timer flag in step 23 alone. Walking is already disabled there, so the countdown cannot run.

With the new lines, the first example goes like this. The third noise at +20 s enters 23, cancels step 20's pending call and silences Rafael. Step 24 follows at +16 s and step 25 at +21 s, each exactly once. In the second example, the repeated request for 19 at step 20 is refused, scheduledIndex still holds 21, and step 21 arrives at its normal 27 s. A Space press after 25 starts loading finds scheduledIndex equal to SceneIndex and does nothing.

One edge case remains. When SkipCutScene is refused, it has still stopped cutSceneAS. That only happens after the final step, where the audio is irrelevant. Choices keep their 0.25 s delay and their mapping, because LeftChoices and RightChoices still pass the same targets to NullKarmaChoices. Karma and Suspeitas changes happen at the same points as before.

A play-mode test should check several things. Reaching the police ending from step 20 via the noise counter should enter 24 exactly once, 16 s after 23 starts, and load the next scene once. Asking for step 19 while in step 20 should leave SceneIndex at 20 with step 21 still arriving on time. A skip pressed during any cutscene should enter the same step the timer would have entered. A skip pressed after step 25 should not enter it again. Ordinary forward jumps through ChangeSceneIndex should still go exactly where indexToGo points.

@@ -1,11 +1,13 @@
 /*
  * Runs scene 3 as a numbered state machine: SceneIndex selects a step in UpdateScene, and each
  * step plays a timed cutscene, opens a two-way choice, hands movement to the player, or loads the
- * next scene. ChangeSceneIndex copies indexToGo into SceneIndex and re-runs UpdateScene. CutScene
- * and the choice handlers schedule that call with Invoke, while skips, the timer and triggers set
- * indexToGo and call it directly. Because several paths write indexToGo and schedule delayed
- * advances, paths that jump elsewhere cancel pending ChangeSceneIndex invokes first. Walking
- * flags, progress and counters live in static classes shared with other scripts.
+ * next scene. Triggers and the timer set indexToGo and call ChangeSceneIndex, which enters that
+ * step at once. CutScene, the choice handlers and the timed steps schedule their advance with
+ * ScheduleSceneIndex, which keeps its own target so a later write to indexToGo cannot redirect
+ * it. Every step change goes through GoToSceneIndex, which cancels the advance still pending from
+ * the step being left and ignores any target that does not move forward, so a trigger that fires
+ * again or a late timer cannot re-enter or undo a step. Walking flags, progress and counters live
+ * in static classes shared with other scripts.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,10 +35,14 @@
     /// </summary>
     public int SceneIndex;
     /// <summary>
-    /// Step that the next ChangeSceneIndex call enters. Writing it again before a delayed call
-    /// fires changes where that call goes.
+    /// Step that the next ChangeSceneIndex call enters. Scheduled advances copy their target here
+    /// too, but they go to scheduledIndex, so writing this field does not change where they go.
     /// </summary>
     public int indexToGo;
+    /// <summary>
+    /// Target of the advance scheduled by ScheduleSceneIndex, also entered by the skip input.
+    /// </summary>
+    int scheduledIndex;
 
     [Header("Feedbacks")]
     public AudioClip karmaUpFB;
@@ -147,9 +153,8 @@
         {
             SceneLoader.LoadScene("MainMenuPc");
         }
-        // Skipping: during a cutscene, Space on PC or a double tap on mobile stops the audio,
-        // cancels the scheduled advance and enters indexToGo at once, which CutScene has already
-        // set to the following step.
+        // Skipping: during a cutscene, Space on PC or a double tap on mobile stops the audio and
+        // enters the step that CutScene scheduled at once, cancelling the timed advance.
         if (inCutScene == true)
         {
             if (isMobile)
@@ -159,16 +164,12 @@
                 // on the next frame, so one double tap skips once.
                 if (trigerClick == 2)
                 {
-                    cutSceneAS.Stop();
-                    CancelInvoke("ChangeSceneIndex");
-                    ChangeSceneIndex();
+                    SkipCutScene();
                 }
             }
             else if(!isMobile && Input.GetKeyDown(KeyCode.Space))
             {
-                cutSceneAS.Stop();
-                CancelInvoke("ChangeSceneIndex");
-                ChangeSceneIndex();
+                SkipCutScene();
             }
         }
 
@@ -183,7 +184,6 @@
                 // 18). In every case the timer resets and stops.
                 if (SceneIndex == 18)
                 {
-                    CancelInvoke("ChangeSceneIndex");
                     indexToGo = 23;
                     ChangeSceneIndex();                    
                 }
@@ -352,8 +352,7 @@
                 textDebug.text = "";
                 audioRafaelPorta.SetActive(true);
                 rafaelAS.PlayOneShot(CSRafaelPorta);
-                indexToGo = 21;
-                Invoke("ChangeSceneIndex", 27);
+                ScheduleSceneIndex(21, 27);
                 break;
 
             // Takes movement away again and returns to cutscene mode. After 8 s it enters step 25,
@@ -380,14 +379,15 @@
             case 23:
                 titleDebug.text = "";
                 textDebug.text = "";
+                // Coming from step 20, Rafael's door clip must not keep playing under the police.
+                audioRafaelPorta.SetActive(false);
                 audioPolicial.SetActive(true);
                 poliçaAS.PlayOneShot(CSPolicial);
                 OneJoyMobileControlChara.CanWalk = false;
                 PcControlChara.CanWalk = false;
                 JoystickUi.SetActive(false);
                 HeadsetPng.SetActive(true);
-                indexToGo = 24;
-                Invoke("ChangeSceneIndex", 16);
+                ScheduleSceneIndex(24, 16);
                 break;
 
             case 24:
@@ -396,12 +396,11 @@
                 audioPolicial.SetActive(false);
                 player.SetActive(false);
                 audioCutScene.SetActive(true);
-                indexToGo = 25;
                 cutSceneAS.PlayOneShot(GameOver);
                 AmbienceAS.Pause();
                 AmbienceAS.clip = AmbSalaMarcio;
                 AmbienceAS.Play();
-                Invoke("ChangeSceneIndex", 5);
+                ScheduleSceneIndex(25, 5);
                 break;
 
             // Chooses the platform build of the next scene from isMobile.
@@ -419,14 +418,13 @@
     }
 
     /// <summary>
-    /// Marks a cutscene, stores nextIndex and schedules ChangeSceneIndex after trasitionTime
-    /// seconds. The skip path in Update relies on indexToGo already holding nextIndex.
+    /// Marks a cutscene and schedules nextIndex after trasitionTime seconds. The skip path in
+    /// Update enters the same scheduled step at once.
     /// </summary>
     void CutScene(int nextIndex, int trasitionTime, string titleText, string debugText)
     {
         inCutScene = true;
-        indexToGo = nextIndex;
-        Invoke("ChangeSceneIndex", trasitionTime);
+        ScheduleSceneIndex(nextIndex, trasitionTime);
         titleDebug.text = titleText;
         textDebug.text = debugText;
         HeadsetPng.SetActive(true);
@@ -494,18 +492,16 @@
 
     void KarmaUPChoices(int nextIndex)
     {
-        indexToGo = nextIndex;
         Persistent.Karma += 1;
         cutSceneAS.PlayOneShot(karmaUpFB);
-        Invoke("ChangeSceneIndex", 0.25f);
+        ScheduleSceneIndex(nextIndex, 0.25f);
     }
 
     void KarmaDownChoices(int nextIndex)
     {
-        indexToGo = nextIndex;
         Persistent.Karma -= 1;
         cutSceneAS.PlayOneShot(karmaDownFB);
-        Invoke("ChangeSceneIndex", 0.25f);
+        ScheduleSceneIndex(nextIndex, 0.25f);
     }
 
     /// <summary>
@@ -513,19 +509,61 @@
     /// </summary>
     void NullKarmaChoices(int nextIndex)
     {
+        ScheduleSceneIndex(nextIndex, 0.25f);
+    }
+    #endregion
+
+    /// <summary>
+    /// Entry point for triggers and the timer: whatever indexToGo holds at the moment of the call
+    /// is entered at once, so callers set indexToGo first. The request is ignored unless it moves
+    /// past the current step.
+    /// </summary>
+    public void ChangeSceneIndex()
+    {
+        GoToSceneIndex(indexToGo);
+    }
+
+    /// <summary>
+    /// Schedules the advance of the current step. Any advance still pending is dropped, and the
+    /// target is kept in scheduledIndex so that a later write to indexToGo does not redirect it.
+    /// indexToGo is set as well, so it keeps naming the next step.
+    /// </summary>
+    void ScheduleSceneIndex(int nextIndex, float delay)
+    {
+        CancelInvoke("RunScheduledSceneIndex");
+        scheduledIndex = nextIndex;
         indexToGo = nextIndex;
-
-        Invoke("ChangeSceneIndex", 0.25f);
-    }
-    #endregion
-
-    /// <summary>
-    /// Whatever indexToGo holds at the moment of the call becomes the new step, so callers set
-    /// indexToGo first.
-    /// </summary>
-    public void ChangeSceneIndex()
-    {
-        SceneIndex = indexToGo;
+        Invoke("RunScheduledSceneIndex", delay);
+    }
+
+    void RunScheduledSceneIndex()
+    {
+        GoToSceneIndex(scheduledIndex);
+    }
+
+    /// <summary>
+    /// Skip input: stops the cutscene audio and enters the scheduled step at once.
+    /// </summary>
+    void SkipCutScene()
+    {
+        cutSceneAS.Stop();
+        GoToSceneIndex(scheduledIndex);
+    }
+
+    /// <summary>
+    /// Single place where the step changes. A target at or below the current step is ignored, so a
+    /// trigger that fires twice, a late timer or a second skip cannot re-run or undo a step. A
+    /// forward move cancels the advance scheduled by the step being left before entering the new
+    /// one.
+    /// </summary>
+    void GoToSceneIndex(int nextIndex)
+    {
+        if (nextIndex <= SceneIndex)
+        {
+            return;
+        }
+        CancelInvoke("RunScheduledSceneIndex");
+        SceneIndex = nextIndex;
         UpdateScene();
     }
 
